When a recipe manager object is modified before the editor has read it, saving judges the RecipesInPlc setting against a default or another object's value. Code model entries can then stay behind or be added needlessly. The comparison must always use the edited object's own value.

The field `_oldRecipesInPlc` is meant to hold the last committed RecipesInPlc value, and its comment says Save compares against it to decide whether code model entries are added or removed. As a plain `bool` it cannot say that no value has been taken yet. `SetObject` drops the cached meta object and stores the new handle and guid but leaves this field alone, and `GetObjectToModify` fetches a copy without looking at the setting. The trailing comment ties the value to `Reload()`, so a caller that modifies first gets whatever the field happened to contain.

The view factory hands out a newly constructed editor, whose field is false. Suppose its object has RecipesInPlc true, the first access is `GetObjectToModify`, and the user switches the setting off. A committed save compares false with false, sees no change and leaves the entries in place. With the new lines the fresh copy supplies true before anyone edits it, so the save compares false with true and removal follows. In the opposite direction, an object that is true and stays true looks changed against the default false today; afterwards it compares equal and nothing is added again.

I make the field nullable, so null means unknown, and have `SetObject` reset it. `GetObjectToModify` fills it only while it is null. Refreshing it on every modify copy would be simpler, but the copy may already carry a value that was stored without a commit, and taking that as the baseline would hide the change from the later commit. Comparing a `bool` with a `bool?` works as it stands, so the comparison in Save needs no new form. An object that is not an `IRecipeManObject3` leaves the field null, as there is no setting to compare.

A test should call `SetObject` and then `GetObjectToModify` with no read between, flip the setting both ways, commit, and check which code model call is made. A second case should point one editor at two objects with different settings. A third should store without commit, fetch a modify copy again, and confirm that the first baseline survives.

@@ -37,10 +37,10 @@
 		/// </summary>
 		private bool _bDuringSave;
 		/// <summary>
-		/// Last committed RecipesInPlc value. Save compares against it to decide whether to add or
-		/// remove the code model entries.
-		/// </summary>
-		private bool _oldRecipesInPlc;		// recipes in PLC, imported from DeviceOptions in Reload(), needed for Save()
+		/// Last committed RecipesInPlc value, or null while it is not known for the current object.
+		/// Save compares against it to decide whether to add or remove the code model entries.
+		/// </summary>
+		private bool? _oldRecipesInPlc;		// recipes in PLC, imported from DeviceOptions in Reload() or GetObjectToModify(), needed for Save()
 
 		#region DesignerFields
 		private TabControl _tabControl;
@@ -113,6 +113,8 @@
 			this._metaObject = null;
 			this._nProjectHandle = nProjectHandle;
 			this._objectGuid = objectGuid;
+			// The baseline belongs to the previous object and must not be compared with this one.
+			this._oldRecipesInPlc = null;
 		}
 
 		/// <summary>
@@ -278,6 +280,18 @@
 
 				this._metaObject = APEnvironment.ObjectMgr.GetObjectToModify(this._nProjectHandle, this._objectGuid);
 
+				// Without an earlier read there is no baseline yet, so it is taken from the fresh
+				// copy before anyone edits it. A known baseline is kept, because the copy may
+				// already hold a value that was stored without a commit.
+				if (!this._oldRecipesInPlc.HasValue)
+				{
+					IRecipeManObject3 rmo = this._metaObject.Object as IRecipeManObject3;
+					if (rmo != null)
+					{
+						this._oldRecipesInPlc = rmo.RecipesInPlc;
+					}
+				}
+
 				return this._metaObject;
 			}
 			catch
